Make the residency date errors on the Maryland general info screen say what is actually wrong, for both date periods. Today a date with an unchosen month, day or year also gets the general invalid-date error, which replaces the message about the missing year and colors parts that are fine. Changing any date combo should flag exactly the unchosen parts of both dates, and only a fully chosen date should be judged invalid. A From date that is not before the To date should also appear once in the summary dialog, and the within-Maryland period should color its six combos for it, as the other period does.

ValidateInputs handles two residency periods with almost the same code, one over the cboFrom and cboTo combos and one over the cboMdResWithinMd combos. Each period has two layers. First come six checks, one per combo, that run when strCheckName is "ALL" or that combo's own name. Then comes a group check that runs for "ALL" or any of the six names and looks at whole dates. The trouble lies in how these two layers overlap.

The group check leaves every unchosen part at 0 and passes it to BraneNo.IsValidDate anyway. That method lives elsewhere, but a year, month or day of 0 almost certainly gives the result 0, which this code treats as invalid. An incomplete date is therefore reported twice: once by the check for the missing part, and again as "DateErr".

The second report does more harm than noise. "DateErr" is set on the year combo, and an error provider holds one message per control. When the year is the missing part, "YearErr" is set on cboToYear and then overwritten with "DateErr" in the same pass. The more precise message never survives. All three parts are then colored, including any month and day the user chose correctly.

Take an "ALL" pass with the To month at March, the To day at 15, no To year, and a complete, valid From date. Assuming the combo values are plain numbers, the present code adds a "YearErr" row, calls IsValidDate(0, 3, 15), adds a "DateErr" row, shows "DateErr" on cboToYear and colors all three To combos. With the new code there is one row, "YearErr", its message stays on cboToYear, and only that combo is colored.

The single-field pass is awkward in a different way. The editor event handlers call ValidateInputs with the edited control's Name, so picking the To month on an empty form runs only the cboToMonth part check and then the group check. The month passes, but both dates are incomplete, so both year combos get "DateErr" and all six combos are colored, the month just chosen among them. Nothing tells the user that it is the day and the year that are missing.

The cleanest fix is to make the part checks belong to the group. Whenever any of the six combos triggers validation, all six parts are checked, each missing one gets its own "MonthErr", "DayErr" or "YearErr", and only a date with three chosen parts goes to IsValidDate. In the empty-form example, the five unchosen combos are each marked with their own message and the chosen To month is left alone.

A smaller option would be to keep the six checks tied to their own names and simply skip the validity check for an incomplete date. I reject that because a single-field pass could then finish with mblnErrFlag false while a date still lacks its day. The order check runs when that flag is false, so NumofDays would receive zeros. With all six parts checked together, an incomplete date always sets the flag, and the existing guard in front of NumofDays remains sufficient.

Twelve part checks with the same shape are better expressed through one small method, IsDatePartMissing. It receives the table, the control, the selected index and the error key. When the index is below 1 it adds the row, sets the provider message, sets mblnErrFlag and returns true. The caller then sets the background color. I leave the color to the caller because Appearance does not belong to the general Windows Forms Control type, and passing the index and a Control avoids tying the method to a particular combo class.

The threshold must stay the same. The present checks fail for SelectedIndex < 1, so both -1 and 0 count as unchosen, and the method uses that same comparison. The new condition on IsValidDate requires SelectedIndex > 0 for all three combos, which is its exact complement for integers. No index can therefore slip between the missing check and the validity check. A complete but impossible date, such as 30 February, still gets "DateErr" on its year combo and color on all three parts.

The validity checks also contain an if/else on the year's SelectedIndex whose two branches do the same thing. Once an incomplete date no longer reaches that code, the test has nothing left to distinguish, so a single pair of statements replaces both branches in all four places. The row order of an "ALL" pass does not change: missing parts come first, To before From in the first period and From before To in the within-Maryland period, and invalid dates follow.

The order check has a separate gap. When NumofDays returns 0 or less, the messages go only to the error provider, and the comment beside them says that such a failure alone leaves dt empty and does not open the summary dialog. A From date of 1 June 2020 with a To date of 1 March 2020 should give a negative count, so the failure sets the flag, yet the "ALL" pass run by verify and save has no row to present for it. If another field fails too, the summary probably opens without mentioning the dates at all.

I add one row for this failure in each period. Both year combos show the message, but it is a single problem, and two rows with the same text would read as two. The provider texts stay as they are, including the leading space in one of each pair, and the row uses the version without it. As a visible consequence, an order failure alone now opens the summary on a full pass, so it goes through the same dialog choice as other failures. Single-field passes never open the dialog, so editing a combo does not become more intrusive.

The within-Maryland period also leaves its combos uncolored on an order failure, while the first period colors all six. I see nothing in the code that justifies the difference, so I bring the second period into line. Those six combos are already colored by the other checks, so ClearAllErrorFlags presumably resets them already, but I want to confirm that by correcting a reversed within-Maryland date and checking that the color goes away.

Tests should cover both periods with the same cases. A missing year on an otherwise chosen date should give exactly one row and keep "YearErr" on the year combo. Choosing one part on an empty form should flag the other five and leave that part uncolored. An impossible but complete date should still give "DateErr", and a reversed pair on an "ALL" pass should give one order row and color six combos. A valid, ordered pair should give no date rows and leave mblnErrFlag false when nothing else fails.

@@ -20,6 +20,27 @@
 	public partial class OLTSTMDGeneralInfo : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Reports a date combo that has no choice: adds a row to dt, shows the same message on the
+		/// control and sets the error flag. Returns true when the part is missing, so the caller can
+		/// set the background color.
+		/// </summary>
+		private bool IsDatePartMissing(DataTable dt, System.Windows.Forms.Control ctlPart, int intSelectedIndex, string strErrKey)
+		{
+			// A SelectedIndex below 1 counts as no choice, so both index 0 and -1 (nothing
+			// selected) fail.
+			if (intSelectedIndex >= 1)
+				return false;
+
+			string strMessage = BraneNo.getErrorMessage(strErrKey).ToString();
+
+			dt.Rows.Add(strMessage, "C");
+			errproSTMD.SetError(ctlPart, strMessage);
+			mblnErrFlag = true;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Lets a single field be revalidated on its own, or the whole form at once when
 		/// strCheckName is "ALL"; any other value matches no check, so nothing is validated beyond
 		/// the reset of the flag.
@@ -54,86 +75,31 @@
 				int Year_E = 0;
 				int Ndays = 0;
 
-				if (strCheckName == "ALL" || strCheckName == "cboToMonth")
-				{
-					// A SelectedIndex below 1 counts as no choice, so both index 0 and -1 (nothing
-					// selected) fail.
-					if ((cboToMonth.SelectedIndex < 1))
-					{
-						dt.Rows.Add(BraneNo.getErrorMessage("MonthErr").ToString(), "C");
-						// The error provider is given the message of the row just added, so the
-						// row must be added first.
-						errproSTMD.SetError(cboToMonth, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-
-						cboToMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-				}
-				if (strCheckName == "ALL" || strCheckName == "cboToDay")
-				{
-					if ((cboToDay.SelectedIndex < 1))
-					{
-						dt.Rows.Add(BraneNo.getErrorMessage("DayErr").ToString(), "C");
-						errproSTMD.SetError(cboToDay, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-
-						cboToDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-				}
-				if (strCheckName == "ALL" || strCheckName == "cboToYear")
-				{
-					if ((cboToYear.SelectedIndex < 1))
-					{
-						dt.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-						errproSTMD.SetError(cboToYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-
-						cboToYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-				}
-				if (strCheckName == "ALL" || strCheckName == "cboFromMonth")
-				{
-					if ((cboFromMonth.SelectedIndex < 1))
-					{
-						dt.Rows.Add(BraneNo.getErrorMessage("MonthErr").ToString(), "C");
-						errproSTMD.SetError(cboFromMonth, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-
-						cboFromMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-				}
-				if (strCheckName == "ALL" || strCheckName == "cboFromDay")
-				{
-					if ((cboFromDay.SelectedIndex < 1))
-					{
-						dt.Rows.Add(BraneNo.getErrorMessage("DayErr").ToString(), "C");
-						errproSTMD.SetError(cboFromDay, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-
-						cboFromDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-				}
-				if (strCheckName == "ALL" || strCheckName == "cboFromYear")
-				{
-					if ((cboFromYear.SelectedIndex < 1))
-					{
-						dt.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-						errproSTMD.SetError(cboFromYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-
-						cboFromYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-				}
 				// Changing any one of the six date combos revalidates both dates and their order,
 				// not just the edited part.
 				if (strCheckName == "ALL" || strCheckName == "cboFromDay" || strCheckName == "cboFromMonth" || strCheckName == "cboFromYear" || strCheckName == "cboToDay" || strCheckName == "cboToMonth" || strCheckName == "cboToYear")
 				{
+					// Every missing part gets its own message and color, so an incomplete date
+					// always sets the error flag.
+					if (IsDatePartMissing(dt, cboToMonth, cboToMonth.SelectedIndex, "MonthErr"))
+						cboToMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					if (IsDatePartMissing(dt, cboToDay, cboToDay.SelectedIndex, "DayErr"))
+						cboToDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					if (IsDatePartMissing(dt, cboToYear, cboToYear.SelectedIndex, "YearErr"))
+						cboToYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					if (IsDatePartMissing(dt, cboFromMonth, cboFromMonth.SelectedIndex, "MonthErr"))
+						cboFromMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					if (IsDatePartMissing(dt, cboFromDay, cboFromDay.SelectedIndex, "DayErr"))
+						cboFromDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					if (IsDatePartMissing(dt, cboFromYear, cboFromYear.SelectedIndex, "YearErr"))
+						cboFromYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+
 					day_S = 0;
 					month_S = 0;
 					Year_S = 0;
 
-					// A date part that is not chosen stays 0 and is passed to IsValidDate as 0;
-					// the variables ending in _S are reused here for the To date.
+					// A date part that is not chosen stays 0; the variables ending in _S are
+					// reused here for the To date.
 					if (cboToDay.SelectedIndex > 0)
 						day_S = BraneNo.FormatInt(cboToDay.Value.ToString());
 					if (cboToMonth.SelectedIndex > 0)
@@ -141,20 +107,14 @@
 					if (cboToYear.SelectedIndex > 0)
 						Year_S = BraneNo.FormatInt(cboToYear.Value.ToString());
 
-					// A result of 0 from IsValidDate counts as an invalid date; the message is
-					// attached to the year combo while all three parts of that date are colored.
-					if (BraneNo.IsValidDate(Year_S, month_S, day_S) == 0)
-					{
-						if (cboToYear.SelectedIndex > 0)
-						{
-							dt.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-							errproSTMD.SetError(cboToYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-						}
-						else
-						{
-							dt.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-							errproSTMD.SetError(cboToYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-						}
+					// Only a date with all three parts chosen is judged, so this message never
+					// replaces the one for a missing year. A result of 0 from IsValidDate counts as
+					// an invalid date; the message is attached to the year combo while all three
+					// parts of that date are colored.
+					if (cboToDay.SelectedIndex > 0 && cboToMonth.SelectedIndex > 0 && cboToYear.SelectedIndex > 0 && BraneNo.IsValidDate(Year_S, month_S, day_S) == 0)
+					{
+						dt.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
+						errproSTMD.SetError(cboToYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
 
 
 						cboToDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -175,18 +135,10 @@
 					if (cboFromYear.SelectedIndex > 0)
 						Year_S = BraneNo.FormatInt(cboFromYear.Value.ToString());
 
-					if (BraneNo.IsValidDate(Year_S, month_S, day_S) == 0)
-					{
-						if (cboFromYear.SelectedIndex > 0)
-						{
-							dt.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-							errproSTMD.SetError(cboFromYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-						}
-						else
-						{
-							dt.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-							errproSTMD.SetError(cboFromYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-						}
+					if (cboFromDay.SelectedIndex > 0 && cboFromMonth.SelectedIndex > 0 && cboFromYear.SelectedIndex > 0 && BraneNo.IsValidDate(Year_S, month_S, day_S) == 0)
+					{
+						dt.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
+						errproSTMD.SetError(cboFromYear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
 
 
 						cboFromDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -227,9 +179,9 @@
 						// Any count at or below zero marks both dates and all six combos.
 						if (Ndays <= 0)
 						{
-							// These messages go only to the error provider, with no row added to
-							// dt, so an order failure on its own leaves dt empty and does not open
-							// the summary dialog.
+							// Both year combos show the message, but it is one failure, so dt gets a
+							// single row for the summary dialog.
+							dt.Rows.Add("From date must be less than to date", "C");
 							errproSTMD.SetError(cboToYear, " From date must be less than to date");
 							errproSTMD.SetError(cboFromYear, "From date must be less than to date");
 
@@ -259,74 +211,22 @@
 				int tYear_S = 0;
 				int fNdays = 0;
 
-				if (strCheckName == "ALL" || strCheckName == "cboMdResWithinMdFmonth")
-				{
-					if ((cboMdResWithinMdFmonth.SelectedIndex < 1))
-					{
-						dt.Rows.Add(BraneNo.getErrorMessage("MonthErr").ToString(), "C");
-						errproSTMD.SetError(cboMdResWithinMdFmonth, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-
+				if (strCheckName == "ALL" || strCheckName == "cboMdResWithinMdTdate" || strCheckName == "cboMdResWithinMdTmonth" || strCheckName == "cboMdResWithinMdTyear" || strCheckName == "cboMdResWithinMdFdate" || strCheckName == "cboMdResWithinMdFmonth" || strCheckName == "cboMdResWithinMdFyear")
+				{
+					// As above, every missing part of either date gets its own message and color.
+					if (IsDatePartMissing(dt, cboMdResWithinMdFmonth, cboMdResWithinMdFmonth.SelectedIndex, "MonthErr"))
 						cboMdResWithinMdFmonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-				}
-				if (strCheckName == "ALL" || strCheckName == "cboMdResWithinMdFdate")
-				{
-					if ((cboMdResWithinMdFdate.SelectedIndex < 1))
-					{
-						dt.Rows.Add(BraneNo.getErrorMessage("DayErr").ToString(), "C");
-						errproSTMD.SetError(cboMdResWithinMdFdate, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-
+					if (IsDatePartMissing(dt, cboMdResWithinMdFdate, cboMdResWithinMdFdate.SelectedIndex, "DayErr"))
 						cboMdResWithinMdFdate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-				}
-				if (strCheckName == "ALL" || strCheckName == "cboMdResWithinMdFyear")
-				{
-					if ((cboMdResWithinMdFyear.SelectedIndex < 1))
-					{
-						dt.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-						errproSTMD.SetError(cboMdResWithinMdFyear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-
+					if (IsDatePartMissing(dt, cboMdResWithinMdFyear, cboMdResWithinMdFyear.SelectedIndex, "YearErr"))
 						cboMdResWithinMdFyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-				}
-				if (strCheckName == "ALL" || strCheckName == "cboMdResWithinMdTmonth")
-				{
-					if ((cboMdResWithinMdTmonth.SelectedIndex < 1))
-					{
-						dt.Rows.Add(BraneNo.getErrorMessage("MonthErr").ToString(), "C");
-						errproSTMD.SetError(cboMdResWithinMdTmonth, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-
+					if (IsDatePartMissing(dt, cboMdResWithinMdTmonth, cboMdResWithinMdTmonth.SelectedIndex, "MonthErr"))
 						cboMdResWithinMdTmonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-				}
-				if (strCheckName == "ALL" || strCheckName == "cboMdResWithinMdTdate")
-				{
-					if ((cboMdResWithinMdTdate.SelectedIndex < 1))
-					{
-						dt.Rows.Add(BraneNo.getErrorMessage("DayErr").ToString(), "C");
-						errproSTMD.SetError(cboMdResWithinMdTdate, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-
+					if (IsDatePartMissing(dt, cboMdResWithinMdTdate, cboMdResWithinMdTdate.SelectedIndex, "DayErr"))
 						cboMdResWithinMdTdate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-				}
-				if (strCheckName == "ALL" || strCheckName == "cboMdResWithinMdTyear")
-				{
-					if ((cboMdResWithinMdTyear.SelectedIndex < 1))
-					{
-						dt.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
-						errproSTMD.SetError(cboMdResWithinMdTyear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-
+					if (IsDatePartMissing(dt, cboMdResWithinMdTyear, cboMdResWithinMdTyear.SelectedIndex, "YearErr"))
 						cboMdResWithinMdTyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-				}
-				if (strCheckName == "ALL" || strCheckName == "cboMdResWithinMdTdate" || strCheckName == "cboMdResWithinMdTmonth" || strCheckName == "cboMdResWithinMdTyear" || strCheckName == "cboMdResWithinMdFdate" || strCheckName == "cboMdResWithinMdFmonth" || strCheckName == "cboMdResWithinMdFyear")
-				{
+
 					fDay_S = 0;
 					fMonth_S = 0;
 					fYear_S = 0;
@@ -338,20 +238,12 @@
 					if (cboMdResWithinMdFyear.SelectedIndex > 0)
 						fYear_S = BraneNo.FormatInt(cboMdResWithinMdFyear.Value.ToString());
 
-					// A 0 from IsValidDate marks all three From combos; the message is set on the
-					// From year combo.
-					if (BraneNo.IsValidDate(fYear_S, fMonth_S, fDay_S) == 0)
-					{
-						if (cboMdResWithinMdFyear.SelectedIndex > 0)
-						{
-							dt.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-							errproSTMD.SetError(cboMdResWithinMdFyear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-						}
-						else
-						{
-							dt.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-							errproSTMD.SetError(cboMdResWithinMdFyear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-						}
+					// For a fully chosen date, a 0 from IsValidDate marks all three From combos;
+					// the message is set on the From year combo.
+					if (cboMdResWithinMdFdate.SelectedIndex > 0 && cboMdResWithinMdFmonth.SelectedIndex > 0 && cboMdResWithinMdFyear.SelectedIndex > 0 && BraneNo.IsValidDate(fYear_S, fMonth_S, fDay_S) == 0)
+					{
+						dt.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
+						errproSTMD.SetError(cboMdResWithinMdFyear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
 
 
 						cboMdResWithinMdFdate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -373,18 +265,10 @@
 					if (cboMdResWithinMdTyear.SelectedIndex > 0)
 						fYear_S = BraneNo.FormatInt(cboMdResWithinMdTyear.Value.ToString());
 
-					if (BraneNo.IsValidDate(fYear_S, fMonth_S, fDay_S) == 0)
-					{
-						if (cboMdResWithinMdTyear.SelectedIndex > 0)
-						{
-							dt.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-							errproSTMD.SetError(cboMdResWithinMdTyear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-						}
-						else
-						{
-							dt.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
-							errproSTMD.SetError(cboMdResWithinMdTyear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-						}
+					if (cboMdResWithinMdTdate.SelectedIndex > 0 && cboMdResWithinMdTmonth.SelectedIndex > 0 && cboMdResWithinMdTyear.SelectedIndex > 0 && BraneNo.IsValidDate(fYear_S, fMonth_S, fDay_S) == 0)
+					{
+						dt.Rows.Add(BraneNo.getErrorMessage("DateErr").ToString(), "C");
+						errproSTMD.SetError(cboMdResWithinMdTyear, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
 
 
 						cboMdResWithinMdTdate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -420,13 +304,20 @@
 						// Arguments again go month, day, year, From first and To second.
 						fNdays = BraneNo.NumofDays(fMonth_S, fDay_S, fYear_S, tMonth_S, tDay_S, tYear_S);
 
-						// Unlike the first date block, an order failure here sets only provider
-						// messages on the two year combos and leaves the background colors as they
-						// are.
+						// As in the first date block, an order failure adds one row, shows its
+						// message on the two year combos and colors all six combos.
 						if (fNdays <= 0)
 						{
+							dt.Rows.Add("From date must be less than to date", "C");
 							errproSTMD.SetError(cboMdResWithinMdFyear, " From date must be less than to date");
 							errproSTMD.SetError(cboMdResWithinMdTyear, "From date must be less than to date");
+
+							cboMdResWithinMdFdate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+							cboMdResWithinMdFmonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+							cboMdResWithinMdFyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+							cboMdResWithinMdTdate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+							cboMdResWithinMdTmonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+							cboMdResWithinMdTyear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 
 							mblnErrFlag = true;
 						}
